The rules that pick age-dependent norms for the inhale-volume and compression-depth gauges are written out twice: once when the gauges are created and again when the age category changes. The two copies must be kept identical by hand, and a fix applied to only one would make a session's norms depend on whether the age was set at start or changed later. The rule should live in one place, with the same results as today.

Right now `Init` puts the norm choice straight into the object initializers of `VentilationVolumeParam` and `CompressionDepthParam`. The volume norms use the adult limits only when `ageCathegory == EAgeCathegory.Adult` and the teenager limits otherwise. The depth norms use the teenager limits only when `ageCathegory == EAgeCathegory.Teenager` and the adult limits otherwise. `UpdateAgeCathegory` writes the same four ternaries again, word for word, inside its null check. This asymmetric rule is easy to get wrong: any category other than Adult or Teenager gets teenager volume but adult depth. Having it twice means every future change to it has to be made in two matching places. Nothing ties those places together. If they drift apart, a trainee whose age is picked up front would be scored against different limits than one whose age is switched during the session.

I'm moving the four assignments into one private helper that reads the current `ageCathegory` and writes the min and max norms on both gauges. `Init` builds the gauges without those four values and calls the helper once both `VentilationVolumeParam` and `CompressionDepthParam` exist. `UpdateAgeCathegory` keeps its null check and calls the same helper. I also considered keeping the initializers and adding two small functions, one returning the volume limits and one returning the depth limits. That still leaves two call sites per gauge, and callers would have to return or unpack pairs. The code already assigns the norms as properties after construction in `UpdateAgeCathegory`, so doing the same in `Init` is the simpler shape. A local for `ReanimationQualityParamsConfiguration.Default` also shortens the long lines.

Order is the main thing to get right. In `Init`, `ageCathegory` is assigned from the client configuration before any gauge is built. The helper has to run after the depth gauge exists, because it touches both gauges, so I call it right after the depth initializer. The speed and frequency gauges do not depend on age, so they stay as they are, and the existing summary on `UpdateAgeCathegory` stays true. The null check still protects calls made before `Init`. The only observable difference is that the norms are now set after the models are assigned, so the models may raise a couple of extra change notifications during `Init`. The final values are the same.

Here are the values I expect. Suppose `Init` is called for an Adult client. Today volume gets MinAdultVentilationVolume and MaxAdultVentilationVolume, and depth gets MinAdultCompressionDepth and MaxAdultCompressionDepth. After the change it gets exactly the same. Calling `UpdateAgeCathegory(EAgeCathegory.Teenager)` afterwards switches both gauges to the teenager limits, as it does now. For a category that is neither Adult nor Teenager, volume still gets teenager limits and depth still gets adult limits, on both paths.

A test should pin down that for each category, the norms after `Init` equal the norms after `UpdateAgeCathegory` with that same category. That equality is the point of having a single source. The test should also cover the mixed case for a category other than Adult and Teenager.

@@ -93,8 +93,7 @@
 
             VentilationVolumeParam = new ReanimationQualityParamModel()
             {
-                Name = "Объем вдоха", MinNormaValue = ageCathegory == EAgeCathegory.Adult ? ReanimationQualityParamsConfiguration.Default.MinAdultVentilationVolume : ReanimationQualityParamsConfiguration.Default.MinTeenagerVentilationVolume,
-                MaxNormaValue = ageCathegory == EAgeCathegory.Adult ? ReanimationQualityParamsConfiguration.Default.MaxAdultVentilationVolume : ReanimationQualityParamsConfiguration.Default.MaxTeenagerVentilationVolume, MinValue = 0, MaxValue = 800, HasEfficiency = true, ValueUnits = "мл"
+                Name = "Объем вдоха", MinValue = 0, MaxValue = 800, HasEfficiency = true, ValueUnits = "мл"
             };
 
             VentilationSpeedParam = new ReanimationQualityParamModel()
@@ -105,10 +104,11 @@
 
             CompressionDepthParam = new ReanimationQualityParamModel()
             {
-                Name = "Глубина компрессии", MinNormaValue = ageCathegory == EAgeCathegory.Teenager ? ReanimationQualityParamsConfiguration.Default.MinTeenagerCompressionDepth : ReanimationQualityParamsConfiguration.Default.MinAdultCompressionDepth,
-                MaxNormaValue = ageCathegory == EAgeCathegory.Teenager ? ReanimationQualityParamsConfiguration.Default.MaxTeenagerCompressionDepth : ReanimationQualityParamsConfiguration.Default.MaxAdultCompressionDepth,
-                HasEfficiency = true, MinValue = 0, MaxValue = 7, ValueUnits = "см"
+                Name = "Глубина компрессии", HasEfficiency = true, MinValue = 0, MaxValue = 7, ValueUnits = "см"
             };
+
+            // Age-dependent norms are set in one place, shared with UpdateAgeCathegory.
+            ApplyAgeNorms();
 
             // No HasEfficiency here. Efficiency is set only on the depth gauge.
             CompressionFrequencyParam = new ReanimationQualityParamModel()
@@ -171,12 +171,23 @@
 
             if (VentilationVolumeParam != null)
             {
-                VentilationVolumeParam.MinNormaValue = ageCathegory == EAgeCathegory.Adult ? ReanimationQualityParamsConfiguration.Default.MinAdultVentilationVolume : ReanimationQualityParamsConfiguration.Default.MinTeenagerVentilationVolume;
-                VentilationVolumeParam.MaxNormaValue = ageCathegory == EAgeCathegory.Adult ? ReanimationQualityParamsConfiguration.Default.MaxAdultVentilationVolume : ReanimationQualityParamsConfiguration.Default.MaxTeenagerVentilationVolume;
+                ApplyAgeNorms();
+            }
+        }
 
-                CompressionDepthParam.MinNormaValue = ageCathegory == EAgeCathegory.Teenager ? ReanimationQualityParamsConfiguration.Default.MinTeenagerCompressionDepth : ReanimationQualityParamsConfiguration.Default.MinAdultCompressionDepth;
-                CompressionDepthParam.MaxNormaValue = ageCathegory == EAgeCathegory.Teenager ? ReanimationQualityParamsConfiguration.Default.MaxTeenagerCompressionDepth : ReanimationQualityParamsConfiguration.Default.MaxAdultCompressionDepth;
-            }
+        /// <summary>
+        /// Applies the norms for the current age category: adult volume limits only for Adult,
+        /// teenager depth limits only for Teenager. Requires the volume and depth gauges to exist.
+        /// </summary>
+        private void ApplyAgeNorms()
+        {
+            var config = ReanimationQualityParamsConfiguration.Default;
+
+            VentilationVolumeParam.MinNormaValue = ageCathegory == EAgeCathegory.Adult ? config.MinAdultVentilationVolume : config.MinTeenagerVentilationVolume;
+            VentilationVolumeParam.MaxNormaValue = ageCathegory == EAgeCathegory.Adult ? config.MaxAdultVentilationVolume : config.MaxTeenagerVentilationVolume;
+
+            CompressionDepthParam.MinNormaValue = ageCathegory == EAgeCathegory.Teenager ? config.MinTeenagerCompressionDepth : config.MinAdultCompressionDepth;
+            CompressionDepthParam.MaxNormaValue = ageCathegory == EAgeCathegory.Teenager ? config.MaxTeenagerCompressionDepth : config.MaxAdultCompressionDepth;
         }
     }
 }
